The local server in the feedback tests gives the same HTTP answer for its whole life, so no test can follow a submission through an outage and out the other side. I want the tests to cover a user sending the same feedback again with the same service once the server has recovered, with the message arriving intact both times. Existing tests must keep their present behaviour.

LocalServer takes a single status in its constructor and writes it to every response. That is enough to pair one HTTP status with one result, but it leaves out the sequence a person actually lives through: the send fails, the server comes back, and they press send again. A service that held on to its failed state, or a submission that could only be posted once, would not show up in a test limited to one answer per server.

Two servers, one failing and one healthy, would not do. Each LocalServer has its own port, and its ClientFactory is tied to that port, so the second send would need a second service, which is exactly what must not change. A settable status on the server would work, but the test thread would then be writing a value that the background loop reads. Declaring the sequence up front avoids that: the constructor accepts further statuses after the first, and only the loop moves through them.

With only HttpStatusCode.OK passed, the present lines answer 200 each time, and the new ones do as well, because the queue of later statuses is empty and status never changes. With ServiceUnavailable followed by OK, which the present constructor does not accept, the first request gets 503, the second gets 200, and any further request also gets 200, since the last status stays in force. Because the later statuses are a params array, a call with one argument still compiles as it stands. The step to the next status comes after the current response has its code, and the loop handles one request at a time, so no request can take the wrong answer.

The new test builds one submission and sends it twice through one AppFeedbackService, expecting Unavailable and then Sent. It also pins the request count at two. If the service quietly retried by itself on a 503, the first call would use up the 200 and the first assertion would fail; I take it that SendAsync makes one attempt per call, which is probably so but should be confirmed by running the test. The count also shows that the second result comes from a real request and not from something remembered.

Requests is a concurrent bag and promises no order, so I don't compare a first body with a second. Each recorded body is parsed and its message must read "it broke", which holds in any order. I also avoid requiring the two bodies to be identical, since the service might stamp something at sending time and that would be legitimate. The two comments that say the server answers everything with one status become untrue, so both need to describe the sequence.

@@ -2,7 +2,7 @@
  * Tests AppFeedbackService's input checks and its sending. The validation tests call the static
  * helpers directly. The sending tests give the service a client factory whose handler rewrites
  * each request's scheme, host and port but keeps its path. The endpoint constant is therefore
- * exercised against a local HttpListener. LocalServer answers every request with one fixed status
+ * exercised against a local HttpListener. LocalServer answers with one status, or several in turn,
  * and records the path, user agent and body it received. That lets a test map HTTP statuses to
  * FeedbackSendResult values and inspect the JSON that was sent.
  */
@@ -80,6 +80,27 @@
     }
 
     [Fact]
+    public async Task The_same_submission_can_be_sent_again_after_an_outage()
+    {
+        // The first request meets a server that is down, the second one that has recovered.
+        using var server = new LocalServer(HttpStatusCode.ServiceUnavailable, HttpStatusCode.OK);
+        var service = new AppFeedbackService(server.ClientFactory);
+        var submission = AppFeedbackService.Build(FeedbackKind.Bug, "it broke", null, "3.5", "stable", "en",
+            DistributionKind.Direct, null);
+
+        Assert.Equal(FeedbackSendResult.Unavailable, await service.SendAsync(submission));
+        Assert.Equal(FeedbackSendResult.Sent, await service.SendAsync(submission));
+
+        // Each call made one request. The bag has no order, so every body is checked alike.
+        Assert.Equal(2, server.Requests.Count);
+        Assert.All(server.Requests, request =>
+        {
+            using var doc = JsonDocument.Parse(request.Body);
+            Assert.Equal("it broke", doc.RootElement.GetProperty("message").GetString());
+        });
+    }
+
+    [Fact]
     public async Task No_server_listening_reads_as_unavailable()
     {
         // FreePort releases its probe, so nothing listens on this port. The refused connection
@@ -104,15 +125,17 @@
         }
     }
 
-    /// <summary>An HTTP server on a free local port that answers every request with one status
-    /// and records what it received.</summary>
+    /// <summary>An HTTP server on a free local port that records what it received. It answers the
+    /// first request with the first status and each following one with the next; the last status
+    /// given answers all the rest.</summary>
     internal sealed class LocalServer : IDisposable
     {
         private readonly HttpListener _listener = new();
         private readonly int _port = FreePort();
 
-        public LocalServer(HttpStatusCode status)
+        public LocalServer(HttpStatusCode status, params HttpStatusCode[] later)
         {
+            var upcoming = new Queue<HttpStatusCode>(later);
             _listener.Prefixes.Add($"http://127.0.0.1:{_port}/");
             _listener.Start();
             // The accept loop runs on the thread pool until the listener stops; once Close is
@@ -129,6 +152,8 @@
                     using var reader = new StreamReader(context.Request.InputStream);
                     Requests.Add((context.Request.Url!.AbsolutePath, context.Request.UserAgent ?? "", await reader.ReadToEndAsync()));
                     context.Response.StatusCode = (int)status;
+                    // Only this loop touches status, and it keeps the last one when none is left.
+                    if (upcoming.TryDequeue(out var next)) status = next;
                     context.Response.Close();
                 }
             });
